When any member of the primary list sweep is power compliant, the Wm's auto-abort is forced On, which is intended. The trouble is that this override sticks. If the user chose no stop condition and compliance is later turned off, the setup keeps reporting and writing StopAnyAbnormal. It carries that into clones too, and the user's original choice is lost. The setup should remember the chosen stop condition separately from the effective one. It should restore the choice once no member is power compliant, and let callers read both the chosen criterion and whether it is currently being overridden.

Today the stop criterion lives in one place only, the AutoSweepAbort switch of the private wm. The StopCondition setter checks the value against StopCriterion.Set and writes On for StopAnyAbnormal and Off otherwise. The getter calls AdjustWm and reports StopAnyAbnormal when the result's AutoSweepAbort equals On, and None otherwise. AdjustWm checks IsPowerCompliant and, when any member is power compliant, writes On into the same wm. Its own comment says it only ever turns auto-abort On and never back Off.

That one-way switch is the weakness. The choice the user made through the setter is overwritten in place, and nothing keeps a copy of it. Once AdjustWm has run while a member was power compliant, the None the user picked is gone for good. Dropping power compliance on every member does not bring it back. The getter keeps answering StopAnyAbnormal, and SetUp keeps passing a Wm with auto-abort On to Context.Cuio.Write. The copy constructor clones wm, so every clone inherits the forced value as well. The override rests on power compliance, but it outlives it.

Here is a concrete case. Take a setup whose user sets StopCondition to None, then makes member 0 power compliant and reads StopCondition. Under the present lines the read returns StopAnyAbnormal, and AdjustWm has stored On in wm. The user then turns compliance off on member 0, and no member is compliant any more. StopConditions now offers the full Set again, None included, but StopCondition still returns StopAnyAbnormal, and a SetUp writes auto-abort On. The new lines give the same result while compliance is on. After compliance is turned off, the read returns None and SetUp writes auto-abort Off. A second case is a user who chose StopAnyAbnormal. That user sees StopAnyAbnormal throughout under both versions, so nothing changes for them.

The fix I want is to keep the requested criterion in its own field, requestedStopCondition, and treat the wm's switch as derived state. AdjustWm then becomes a real derivation. When a member is power compliant it still writes On. When no member is compliant it writes On or Off according to the requested criterion. Running it several times gives the same answer, and it follows compliance both into and out of the forced state. The getter still calls AdjustWm and still reads the effective switch, so what it reports while compliant does not change.

The code suggests one alternative: stop mutating wm in the getter and compute the answer on the fly. That still leaves nothing that remembers None once SetUp has forced On. SetUp has to write the adjusted Wm anyway, so the adjusted value must end up in wm. A second alternative is to reject None in the setter while compliant, since StopConditions already narrows to PowerCompliantSet then. That would change which values raise SmuSweepStopConditionOutOfOptionsException. The existing comment deliberately says that only values outside the full Set are rejected, so I keep that rule and only change what happens after the choice is stored.

The setter stores the Set's own element at the found index rather than the passed value. This mirrors SetBiasRetention, which does the same with Switch.Set, and it keeps the stored field always inside StopCriterion.Set. IndexOf is already used on that set here, and the indexer is used on Switch.Set in the same way. The setter still writes the wm switch immediately, exactly as before, so a caller that sets a value and looks at the Wm before the next read sees no difference.

The initial value of the field needs care. I do not know for certain what a fresh Wm holds in AutoSweepAbort. Forcing None could change what the very first SetUp writes if the Wm defaulted to On. So each constructor that builds a new Wm derives the starting criterion from the wm it has just built, through a small helper, ToStopCriterion. The helper maps On to StopAnyAbnormal and anything else to None, the same test the getter already makes. A brand new setup therefore behaves exactly as it does today until someone passes through power compliance and back.

The public constructor and the protected one that takes a sequence both build a new Wm, so both initialise the field through the helper. The copy constructor must not derive the value from the cloned wm. That wm may hold a forced On, and deriving from it would reproduce the very loss I am fixing. Instead it copies x.requestedStopCondition directly. I extend its summary to say the chosen stop criterion is copied along with the bias switch. The descriptor is a shared set element, so copying the reference is enough, just as it is for biasRetention.

Callers also lack a way to tell the user's choice from the effective value, for example to show "None (overridden by power compliance)". I add two read-only properties. RequestedStopCondition returns the stored criterion without touching the Wm. StopConditionOverridden is true when IsPowerCompliant holds and the requested criterion is not StopAnyAbnormal. Since the field is always an element of the Set, that means None is being overridden. Both carry XmlIgnore like every other property here. The class is an XmlRoot type, and I do not want to add anything to its serialized form.

Several comments become false and need rewording. The getter comment currently says reading the property may switch auto-abort On; it now brings auto-abort in line with the choice and with compliance. The setter comment says None is overridden at the next read or SetUp; I add that the choice is kept and comes back once no member is compliant. AdjustWm's "only ever turns auto-abort On and never back Off" is exactly what stops being true. The field comment at the top still holds, since AutoSweepAbort is still changed only by the setter and by AdjustWm. The StopCriterion comment about None having no effect while compliant also still holds.

In AdjustWm the body is indented with tabs while the rest of the file uses spaces. Since I am rewriting that body, I bring it into line with the file's dominant four-space style.

On edge cases, a null passed to the setter still goes through StopCriterion.Set.IndexOf, so it is rejected as it is now, assuming the set does not contain null. An empty sequence is never power compliant, so AdjustWm simply applies the requested criterion. The helper reads source.AutoSweepAbort and calls Equals on it, which is the same call the getter already makes on the adjusted Wm. The Wm constructor probably sets a non-null default, otherwise the existing getter would already fail. The helper is static and takes the Wm as a parameter, so the constructors can call it before anything else depends on the instance.

Callers see a behaviour change in one place only, the return trip out of power compliance. After compliance is dropped, StopCondition and SetUp reflect the user's choice again instead of a stuck StopAnyAbnormal. The owning source setup calls Preset, Inspect, SetUp, Clone and Count on this class. None of those signatures change, and nothing it calls now throws differently.

A test should pin down the round trip. It should set None, make one member power compliant, and check that StopCondition reports StopAnyAbnormal, that StopConditionOverridden is true and that RequestedStopCondition is None. Then it should drop compliance and check that StopCondition reports None and StopConditionOverridden is false. A second test should clone the setup while it is overridden, drop compliance on the clone, and check that the clone also returns to None. A third should confirm that a value outside StopCriterion.Set still raises the same exception whether or not a member is compliant.

@@ -37,6 +37,14 @@
         private Switch biasRetention;
 
         /// <summary>
+        /// The stop criterion last chosen through the StopCondition setter, always an element of
+        /// StopCriterion.Set. AdjustWm derives the Wm's auto-abort from it whenever no member is
+        /// power compliant, so a choice hidden by power compliance comes back once compliance is
+        /// dropped.
+        /// </summary>
+        private IDescriptor requestedStopCondition;
+
+        /// <summary>
         /// Two stop criteria are offered. PowerCompliantSet contains only StopAnyAbnormal because
         /// AdjustWm turns auto-abort On whenever a member is power compliant, so None could not
         /// take effect.
@@ -84,6 +92,8 @@
             this.sequence = new SmuIvListSweepSetupSequence ();
 
             this.biasRetention = Switch.Off;
+
+            this.requestedStopCondition = ToStopCriterion (this.wm);
         }
 
         /// <summary>
@@ -103,11 +113,15 @@
             this.sequence = sequence;
 
             this.BiasRetention = Switch.Off;
+
+            this.requestedStopCondition = ToStopCriterion (this.wm);
         }
 
         /// <summary>
         /// Clones both the Wm and the sequence so the copy can be edited without touching the
-        /// source. The bias switch is a shared descriptor, so it is simply copied.
+        /// source. The bias switch and the chosen stop criterion are shared descriptors, so they
+        /// are simply copied; the criterion is not derived from the cloned Wm, which may hold an
+        /// auto-abort forced by power compliance.
         /// </summary>
         protected PrimaryIvListSweepSetup (PrimaryIvListSweepSetup x)
             : base (x)
@@ -118,6 +132,8 @@
             this.sequence = (SmuIvListSweepSetupSequence) x.sequence.Clone ();
 
             this.biasRetention = x.biasRetention;
+
+            this.requestedStopCondition = x.requestedStopCondition;
         }
         #endregion
 
@@ -158,8 +174,9 @@
         public virtual IDescriptor StopCondition
         {
             get {
-                // Reading this property calls AdjustWm, which may switch auto-abort On as a side
-                // effect. Any power-compliant member therefore makes it report StopAnyAbnormal.
+                // Reading this property calls AdjustWm, which brings auto-abort in line with the
+                // chosen criterion and with power compliance as a side effect. Any power-compliant
+                // member therefore makes it report StopAnyAbnormal, whatever was chosen.
                 if (AdjustWm ().AutoSweepAbort.Equals (AutoSweepAbortSwitch.On))
                 {
                     return StopCriterion.StopAnyAbnormal;
@@ -169,15 +186,43 @@
             }
 
             set {
-                // Values outside the full Set are rejected even while power compliant. Setting
-                // None then is overridden by AdjustWm at the next read or SetUp.
-                if (StopCriterion.Set.IndexOf (value) < 0) {
+                // Values outside the full Set are rejected even while power compliant. The choice
+                // is remembered: setting None while a member is power compliant is overridden by
+                // AdjustWm at the next read or SetUp, and restored once no member is.
+                int index = StopCriterion.Set.IndexOf (value);
+
+                if (index < 0) {
                     throw new SmuSweepStopConditionOutOfOptionsException (
                         value,
                         StopCriterion.Set);
                 }
 
-                wm.AutoSweepAbort = StopCriterion.StopAnyAbnormal.Equals (value) ? AutoSweepAbortSwitch.On : AutoSweepAbortSwitch.Off;
+                requestedStopCondition = StopCriterion.Set [index];
+
+                wm.AutoSweepAbort = StopCriterion.StopAnyAbnormal.Equals (requestedStopCondition) ? AutoSweepAbortSwitch.On : AutoSweepAbortSwitch.Off;
+            }
+        }
+
+        /// <summary>
+        /// The stop criterion last chosen through StopCondition, or the one matching the Wm's
+        /// initial auto-abort setting if none was chosen. Unlike StopCondition it does not depend
+        /// on power compliance, and reading it does not touch the Wm.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IDescriptor RequestedStopCondition
+        {
+            get { return requestedStopCondition; }
+        }
+
+        /// <summary>
+        /// True while power compliance forces StopAnyAbnormal although None was chosen.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopConditionOverridden
+        {
+            get {
+                return IsPowerCompliant ()
+                    && !StopCriterion.StopAnyAbnormal.Equals (requestedStopCondition);
             }
         }
 
@@ -505,12 +550,25 @@
 
         private Wm AdjustWm ()
         {
-			// Only ever turns auto-abort On and never back Off; it changes the shared wm field in
-			// place.
-			if (IsPowerCompliant ()) {
-				wm.AutoSweepAbort = AutoSweepAbortSwitch.On;
-			}
+            // Power compliance forces auto-abort On; otherwise the chosen criterion decides, so a
+            // forced On is undone once no member is power compliant. It changes the shared wm
+            // field in place.
+            if (IsPowerCompliant ()) {
+                wm.AutoSweepAbort = AutoSweepAbortSwitch.On;
+            } else {
+                wm.AutoSweepAbort = StopCriterion.StopAnyAbnormal.Equals (requestedStopCondition) ? AutoSweepAbortSwitch.On : AutoSweepAbortSwitch.Off;
+            }
             return wm;
+        }
+
+        private static IDescriptor ToStopCriterion (Wm source)
+        {
+            // Maps an auto-abort setting to the matching entry of StopCriterion.Set.
+            if (source.AutoSweepAbort.Equals (AutoSweepAbortSwitch.On)) {
+                return StopCriterion.StopAnyAbnormal;
+            }
+
+            return StopCriterion.None;
         }
     }
 }
